Several tests here check less than their names promise. The boot test is called "runs LuaMain once", yet a doubled read or a second Awake would still pass. The GC tick is only checked against a last tick at zero. Only the second scene load is checked to reach Lua. require is checked for one module, without its read log, a repeated require or a deeper path. The SDK checks accept duplicate calls or callbacks. submitLevel is tried with one level only. Tighten these tests so each pins what its name and comments claim, and loosen no existing check.

The suite boots GameMain through the engine helper and judges behaviour mostly by the console lines that `Output` captures. That is a good approach, but many assertions use `Assert.Contains`, which only asks whether a line appears at least once. For a test named `BootRunsLuaMainOnceAndSetsUpTheSdk`, this is a real gap. If the boot read `Script/LuaMain.lua` twice, or Awake ran twice and wrote "Awake" twice, `Contains` would still pass. The word "once" is in the name, but no assertion checks it.

I want the count itself checked, so I will use xunit's `Assert.Single` with a predicate. It fails when no element matches and when more than one matches. The read-log predicate stays as it is now: it starts with "读取luac文件:" and ends with "|Script/LuaMain.lua". For Awake I use a predicate that checks for equality with "Awake". Using the predicate overload on a `string[]` avoids any doubt about which non-generic overload the compiler picks. This only tightens the check. Any output that passes the new assertions also passes the old ones.

The GC tick test has a similar weakness. Today it sets `lastGCTime` to 0 and checks two things. Reaching exactly `GCInterval` does not tick, and 1.5 does tick and stores 1.5. Both checks start from zero, so an implementation that compared `Time.time` against `GCInterval` directly, ignoring `lastGCTime`, would pass. The comment says lastGCTime "takes the current time", so it clearly matters. I will continue from the state the test leaves behind, where the last tick was at 1.5.

First I set `Time.time` to half an interval past 1.5 and send Update. `lastGCTime` must still be 1.5, because only half an interval has passed since the last tick. An implementation that compares against zero would tick here, since 1.5 plus half an interval is already past the interval. Then I set `Time.time` to 1.5 plus the interval plus one second. That gap is clearly more than the interval, so `lastGCTime` must now equal `Time.time`. I compare against `Time.time` itself and do not store the value in a local. The file assigns `GameMain.GCInterval` straight to `Time.time` but never states its type, and avoiding a typed local keeps the code compiling whatever the exact numeric type is.

I considered whether this breaks if `GCInterval` were zero. Half of zero is zero, so the first step has a gap of 0, and because exactly the interval does not tick, it stays at 1.5. The second step has a gap of 1, which is more than 0, so it ticks. The existing comment also rules out an interval of 1.5 or more, so the half-interval step always stays below the next tick.

A worked example, assuming an interval of 1. Under today's assertions, an implementation that only checks `Time.time > GCInterval` passes: at 1 it does not tick and at 1.5 it does. Under the new steps, the same implementation would tick at 2.0 and set `lastGCTime` to 2.0. The assertion expecting 1.5 then fails, while a correct interval-since-last-tick implementation leaves it at 1.5 and ticks at 3.5.

The scene-load test's name speaks of "later ones", plural, but its comment and assertions only cover the second load. An implementation that fired `OnSceneLoadFinish` once and then unhooked itself would pass. I add a third load, back to MainScene, which must write exactly one `OnSceneLoadFinish`. I also put two loads inside one `Output` call, which must write exactly two lines. That pins "once per load" rather than "at least once somewhere", and it also shows that which scene is loaded does not matter. I update the comment so it no longer claims only the second load is checked.

For require, the current test writes `b.lua.txt` and checks that `print(ab)` gives "module a.b". It never looks at the loader's own log on success, although the boot test proves that a successful read writes a "读取luac文件:" line ending in "|Script/...". I capture the output of the first require and expect exactly one such line ending in "|Script/a/b.lua". This matches the failure log the test already checks, "读取luac文件失败:Script/ui/missing.lua", which uses the same Script/-relative path. I am assuming that LuaMain goes through the same loader, as the shared log prefix suggests; that is probably so but still worth keeping in mind.

Two more require cases follow. Requiring 'a.b' a second time should be answered by Lua's own module cache. The custom loader is then never asked, so nothing is written, and the value bound to a new global is the same "module a.b". A deeper name, 'a.c.d', must turn both dots into folders. I write `d.lua.txt` under `a/c`, expect one read line ending in "|Script/a/c/d.lua", and then print the value in a separate `Output`, so the read log and the printed value do not mix.

For the SDK paths, the login, reward and default-interface checks switch from `Contains` to `Single`. For example, "activity.login()" must appear exactly once after one login call, and "OnLoginEnd" exactly once after one `LoginCallback`. If the activity were called twice per request, or the callback reached Lua twice, the game would double-process results such as rewards. That is exactly the kind of bug `Contains` hides. The iOS check stays `Assert.Empty`, and the missing-module error check stays as it is.

`SubmitLevelReachesTheActivity` becomes a `Theory` with levels 0, 3 and 250, so the formatting of the argument is not pinned to one literal digit. The expected line is built as "activity.submitLevel(" plus the level plus ")", matching today's "activity.submitLevel(3)", and it must occur once. Level 0 checks that a zero argument still reaches the activity, and 250 checks a multi-digit value. I use `InlineData` from xunit, which is already imported, so no new using is needed.

I leave the `LaunchMainScene` test, the second-GameMain part of the boot test and the destroy sequence as they are. They already assert exact sequences, or the absence of output, so they are already as strict as the rest will now be. No existing check is removed. Each `Contains` that becomes `Single` keeps its predicate or value, and everything else is added alongside the assertions that are already there.

One edge I checked is the shared static state. The header says `GameMain.instance`, `Time`, `sceneLoaded` and the live objects carry over between tests. The new GC steps set `Time.time` themselves before each Update, so they do not depend on earlier values. The require test is the only one that touches 'a.b' or 'a.c.d', and each test that needs GameMain boots again, as the existing tests already rely on. The new files sit under the same Resources/Script folder the test already creates, so rerunning just overwrites them.

@@ -30,11 +30,11 @@
     [Fact]
     public void BootRunsLuaMainOnceAndSetsUpTheSdk()
     {
-        // The boot must log the read of Script/LuaMain.lua and an Awake line, and must create the
-        // (xmsdk_callback) object that SDK answers are sent to.
+        // The boot must log the read of Script/LuaMain.lua exactly once and exactly one Awake
+        // line, and must create the (xmsdk_callback) object that SDK answers are sent to.
         string[] output = Output(() => BootGameMain());
-        Assert.Contains(output, line => line.StartsWith("读取luac文件:") && line.EndsWith("|Script/LuaMain.lua"));
-        Assert.Contains("Awake", output);
+        Assert.Single(output, line => line.StartsWith("读取luac文件:") && line.EndsWith("|Script/LuaMain.lua"));
+        Assert.Single(output, line => line == "Awake");
         Assert.NotNull(GameObject.Find("(xmsdk_callback)"));
 
         GameMain first = GameMain.instance;
@@ -68,6 +68,15 @@
         go.SendMessage("Update");
         Assert.Equal(1.5f, GameMain.lastGCTime);
 
+        // The interval is counted from the last tick, not from zero: half an interval after 1.5
+        // nothing happens, while a second beyond a full interval ticks again.
+        Time.time = 1.5f + GameMain.GCInterval * 0.5f;
+        go.SendMessage("Update");
+        Assert.Equal(1.5f, GameMain.lastGCTime);
+        Time.time = 1.5f + GameMain.GCInterval + 1f;
+        go.SendMessage("Update");
+        Assert.Equal(Time.time, GameMain.lastGCTime);
+
         // After this load, Destroy writes only OnDestroy, and a later scene load reaches nothing.
         SceneManager.LoadScene("MainScene");
         Assert.Equal(new[] { "OnDestroy" }, Output(() => UnityEngine.Object.Destroy(go)));
@@ -78,9 +87,16 @@
     public void FirstSceneLoadIsSkippedAndLaterOnesReachLua()
     {
         BootGameMain();
-        // The first load after boot is skipped; the second must write OnSceneLoadFinish.
+        // The first load after boot is skipped; the second and every later one must write
+        // OnSceneLoadFinish, once per load, whatever the scene.
         Assert.Empty(Output(() => SceneManager.LoadScene("MainScene")));
         Assert.Equal(new[] { "OnSceneLoadFinish" }, Output(() => SceneManager.LoadScene("Level")));
+        Assert.Equal(new[] { "OnSceneLoadFinish" }, Output(() => SceneManager.LoadScene("MainScene")));
+        Assert.Equal(new[] { "OnSceneLoadFinish", "OnSceneLoadFinish" }, Output(() =>
+        {
+            SceneManager.LoadScene("Level");
+            SceneManager.LoadScene("MainScene");
+        }));
     }
 
     [Fact]
@@ -92,8 +108,23 @@
         string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "Script", "a");
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "b.lua.txt"), "return 'module a.b'");
-        GameMain.instance.LuaDoString("ab = require('a.b')");
+        // The loader logs the successful read once, with the path under Script/.
+        string[] read = Output(() => GameMain.instance.LuaDoString("ab = require('a.b')"));
+        Assert.Single(read, line => line.StartsWith("读取luac文件:") && line.EndsWith("|Script/a/b.lua"));
         Assert.Equal(new[] { "module a.b" }, Output(() => GameMain.instance.LuaDoString("print(ab)")));
+
+        // A second require of the same module is answered from Lua's module cache, so the loader
+        // reads nothing and the value stays the same.
+        Assert.Empty(Output(() => GameMain.instance.LuaDoString("ab2 = require('a.b')")));
+        Assert.Equal(new[] { "module a.b" }, Output(() => GameMain.instance.LuaDoString("print(ab2)")));
+
+        // Deeper names turn every dot into a folder the same way.
+        string deeper = Path.Combine(folder, "c");
+        Directory.CreateDirectory(deeper);
+        File.WriteAllText(Path.Combine(deeper, "d.lua.txt"), "return 'module a.c.d'");
+        string[] deepRead = Output(() => GameMain.instance.LuaDoString("acd = require('a.c.d')"));
+        Assert.Single(deepRead, line => line.StartsWith("读取luac文件:") && line.EndsWith("|Script/a/c/d.lua"));
+        Assert.Equal(new[] { "module a.c.d" }, Output(() => GameMain.instance.LuaDoString("print(acd)")));
 
         Exception error = null;
         // For a missing module the loader logs the failed path and returns nothing, so Lua's own
@@ -107,29 +138,35 @@
     public void LoginReachesTheActivityAndItsCallbackReachesLua()
     {
         BootGameMain();
-        Assert.Contains("activity.login()", Output(() => SDKInterface.Instance.login()));
+        // One login reaches the activity exactly once.
+        Assert.Single(Output(() => SDKInterface.Instance.login()), line => line == "activity.login()");
         // The answer is sent to the callback object with SendMessage, as the Java side would send
-        // it, and must write OnLoginEnd.
-        Assert.Contains("OnLoginEnd", Output(() => GameObject.Find("(xmsdk_callback)").SendMessage("LoginCallback", "{}")));
+        // it, and must write OnLoginEnd exactly once.
+        Assert.Single(Output(() => GameObject.Find("(xmsdk_callback)").SendMessage("LoginCallback", "{}")), line => line == "OnLoginEnd");
     }
 
     [Fact]
     public void RewardAdReachesTheActivityAndItsCallbackReachesLua()
     {
         BootGameMain();
-        Assert.Contains("activity.loadAD(video)", Output(() => SDKInterface.Instance.loadAD("video")));
-        Assert.Contains("OnRewardAdEnd", Output(() => GameObject.Find("(xmsdk_callback)").SendMessage("RewardCallback", "{}")));
-        // The default interface answers at once without an activity, and the iOS one is expected
-        // to write nothing.
-        Assert.Contains("OnRewardAdEnd", Output(() => new SDKInterfaceDefault().loadAD("video")));
+        // Each request and each answer is passed on exactly once, so a reward is never granted twice.
+        Assert.Single(Output(() => SDKInterface.Instance.loadAD("video")), line => line == "activity.loadAD(video)");
+        Assert.Single(Output(() => GameObject.Find("(xmsdk_callback)").SendMessage("RewardCallback", "{}")), line => line == "OnRewardAdEnd");
+        // The default interface answers at once, and only once, without an activity, and the iOS
+        // one is expected to write nothing.
+        Assert.Single(Output(() => new SDKInterfaceDefault().loadAD("video")), line => line == "OnRewardAdEnd");
         Assert.Empty(Output(() => new SDKInterfaceIOS().loadAD("video")));
     }
 
-    [Fact]
-    public void SubmitLevelReachesTheActivity()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(250)]
+    public void SubmitLevelReachesTheActivity(int level)
     {
         // No boot is needed here: the call only reaches the activity, which logs the method name
-        // and its arguments.
-        Assert.Contains("activity.submitLevel(3)", Output(() => SDKInterface.Instance.submitLevel(3)));
+        // and its arguments, once per call.
+        string expected = "activity.submitLevel(" + level + ")";
+        Assert.Single(Output(() => SDKInterface.Instance.submitLevel(level)), line => line == expected);
     }
 }
